When the server answers a player-state sync without a server time, the client treats the periodic sync as still overdue and asks again on the very next update. A server that is struggling or returning errors therefore gets a steady stream of requests from every client, just when it needs fewer.

After such a reply, periodic syncs should hold off for a short while, about two seconds at first, growing with each further failure up to one minute. A timed reply or clearing the syncs should restore the normal rhythm. Syncs scheduled for a given moment must still go out on time.

The periodic branch in Update rests on one measure, elapsed, which is the time since _lastSyncTime. That field moves only when SyncResponseReceived gets a server time that is not null. A reply without server_time takes the null path, and all that happens there is that _syncRunning goes back to false. The gate opens again, but nothing remembers that an attempt has just been made and failed.

So once the periodic sync is overdue and a reply comes back untimed, it is still overdue. Take a last timed reply at 12:00:00 and a periodic sync whose untimed reply lands at 12:00:11.5. An Update at 12:00:11.6 computes 11600 ms, which is more than the 10000 of SYNC_FREQUENCY, so shouldUpdateFromServer is true and another request leaves 100 ms after the failure. The same thing happens after every later untimed reply. The context object calls Update, probably once per frame, so the only real brake is the round trip, and a server that fails quickly is asked most often.

The simplest remedy would be to set _lastSyncTime on failure too. I don't want that, because the field would stop meaning the last successful sync. It would also start periodic syncing after a failed first reply, since the branch tests _lastSyncTime against MinValue. That is a separate decision, and it should not slip in as a side effect. It would give a fixed ten-second wait as well, which is slow after a single hiccup and still brisk during a long outage.

Instead I keep failure state of its own: a count of untimed replies in a row, _failedSyncs, and the local time of the latest one, _lastFailedSyncTime. The wait follows from the count. It starts at 2000 ms, doubles with each further failure and is capped at 60000 ms, so the sequence is 2, 4, 8, 16, 32 and then 60 seconds. A single bad reply costs little, and a long outage settles at about one request a minute per client.

With the same example under the new lines, the failure at 12:00:11.5 sets the count to 1. At 12:00:11.6 only 100 ms have passed against a delay of 2000, so RetryDelayElapsed returns false and no periodic sync starts. The first Update later than 12:00:13.5 sends one. If that reply is also untimed and lands at 12:00:14, the count is 2, the delay is 4000 and the next attempt waits until after 12:00:18.

The new condition belongs only in shouldUpdateFromServer. A due scheduled request sets requestSync, which stands on the other side of the "or", so it still starts a sync whatever the retry delay says. That matters because the program schedules syncs for moments such as a battle engagement or a commander's arrival, and holding those back would leave the player looking at stale state. If a scheduled sync gets an untimed reply, it counts as a failure like any other and moves the wait forward.

The delay also never makes a periodic sync come early. The comparison with SYNC_FREQUENCY stays, and the new check is joined to it with "and". If a scheduled sync fails three seconds after a good one, the two-second delay is over by second five, but the periodic sync still waits until more than ten seconds have passed since the good reply. With no failures recorded the helper returns true at once, so a healthy client keeps its present timing.

There are two ways back to normal. A timed reply sets the count to zero in the same branch that records _lastSyncTime. ClearSyncs does so as well: it already lifts the running and maintenance gates, and the sync command calls it, so a caller who clears the state probably expects a fresh start and not a leftover wait of up to a minute. I leave _lastFailedSyncTime alone in both places, because it is only read when the count is above zero.

I compute the delay in a loop that stops once it reaches the cap, so a very long run of failures neither overflows the float nor costs more steps. The comparison is strict, like the one against SYNC_FREQUENCY, so exactly 2000 ms after a failure is still too early. Two comments need care: the one in GetResponseEvent says a missing server_time only clears the running flag, which stops being true, and the summary at the top should mention the wait.

A test with a controllable clock should give one timed reply, let the period lapse, answer without server_time, and check that Update sends nothing at 2000 ms and one request just after. A second failure should need more than 4000 ms, and a long run should never need much more than 60000. It should also pin that a scheduled request goes out during the wait, and that both a timed reply and ClearSyncs bring the next failure back to the two-second delay.

@@ -2,7 +2,9 @@
  * Polls the server for player state and tracks the offset between server and local clocks. Update,
  * called regularly, starts a sync when a scheduled request is due or when more than SYNC_FREQUENCY
  * ms have passed since the last successful sync. It skips this during maintenance, while a sync is
- * running, without a session, or before static data is available. The reply goes through
+ * running, without a session, or before static data is available. After replies without a server
+ * time, periodic syncs also wait for a retry delay that grows with each failure; scheduled
+ * requests do not. The reply goes through
  * GetResponseEvent, which clears the running flag and records the server time. ServerToLocal uses
  * that recorded time to convert server timestamps and throws until the first timed reply.
  */
@@ -20,6 +22,21 @@
         /// The unit is milliseconds, because Update compares it against TotalMilliseconds.
         /// </summary>
         public const float SYNC_FREQUENCY = 10000; // 10 seconds
+        /// <summary>
+        /// Wait in milliseconds before a periodic sync may follow a failed one. It doubles with
+        /// each further failure in a row, up to SYNC_RETRY_DELAY_MAX.
+        /// </summary>
+        public const float SYNC_RETRY_DELAY = 2000; // 2 seconds
+        public const float SYNC_RETRY_DELAY_MAX = 60000; // 1 minute
+
+        /// <summary>
+        /// Number of replies in a row that carried no server time.
+        /// </summary>
+        protected int _failedSyncs = 0;
+        /// <summary>
+        /// Local UTC time of the latest failed reply; only meaningful while _failedSyncs is above 0.
+        /// </summary>
+        protected CustomDateTime _lastFailedSyncTime = CustomDateTime.MinValue;
 
         protected CustomDateTime _serverTime = CustomDateTime.MinValue;
         /// <summary>
@@ -66,8 +83,8 @@
 
         protected override Belvevik.Kotr.Context.Events.ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors, Event trigger)
         {
-            // When server_time is missing, serverTime stays null and SyncResponseReceived only
-            // clears the running flag.
+            // When server_time is missing, serverTime stays null and SyncResponseReceived clears
+            // the running flag and counts the sync as failed.
             CustomDateTime serverTime = null;
             if (responseData.HasField("server_time"))
                 serverTime = KotrContext.Instance.DateTimeFactory.Parse(responseData.GetField("server_time").str);
@@ -140,7 +157,11 @@
                 CustomTimeSpan elapsed = now - _lastSyncTime;
                 // Periodic syncing only starts once a reply has set _lastSyncTime; before that
                 // only scheduled requests can start a sync.
-                bool shouldUpdateFromServer = (_lastSyncTime != CustomDateTime.MinValue) && (elapsed.TotalMilliseconds > SYNC_FREQUENCY);
+                // A failed sync leaves _lastSyncTime alone, so the retry delay is what keeps an
+                // overdue sync from being repeated on every Update.
+                bool shouldUpdateFromServer = (_lastSyncTime != CustomDateTime.MinValue)
+                    && (elapsed.TotalMilliseconds > SYNC_FREQUENCY)
+                    && RetryDelayElapsed(now);
                 if (requestSync || shouldUpdateFromServer)
                 {
                     base.Execute(new Event(forceSync ? "forced" : ""));
@@ -151,8 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// True when no sync has failed since the last timed reply, or when the wait after the
+        /// latest failure is over.
+        /// </summary>
+        protected bool RetryDelayElapsed(CustomDateTime now)
+        {
+            if (_failedSyncs == 0)
+                return true;
+
+            // 2 s after the first failure, then 4 s, 8 s and so on up to the maximum.
+            float delay = SYNC_RETRY_DELAY;
+            for (int i = 1; i < _failedSyncs && delay < SYNC_RETRY_DELAY_MAX; i++)
+                delay *= 2;
+            if (delay > SYNC_RETRY_DELAY_MAX)
+                delay = SYNC_RETRY_DELAY_MAX;
+
+            CustomTimeSpan sinceFailure = now - _lastFailedSyncTime;
+            return sinceFailure.TotalMilliseconds > delay;
+        }
+
         public void ClearSyncs()
         {
+            // Forget earlier failures, so no retry delay outlives the reset.
+            _failedSyncs = 0;
             // Lifts both gates; in this class, this is the only way to leave maintenance.
             _syncRunning = false;
             _inMaintenance = false;
@@ -166,8 +209,14 @@
         public void SyncResponseReceived(CustomDateTime serverTime)
         {
             _syncRunning = false;
-            if (serverTime != null)
-            {
+            if (serverTime == null)
+            {
+                _failedSyncs++;
+                _lastFailedSyncTime = KotrContext.Instance.DateTimeFactory.UtcNow;
+            }
+            else
+            {
+                _failedSyncs = 0;
                 Logger.LogCommand(LogLevel.DEBUG, "Sync response recieved, server time is: " + serverTime.ToString());
                 _lastSyncTime = KotrContext.Instance.DateTimeFactory.UtcNow;
                 SetServerTime(serverTime);
